The achievement helpers can give the Awards Page header for a single achievement, but nothing turns a list of achievements into the sections that page is made of. A screen has to compare header strings itself, know that null and empty both mean "no section", and sort out levels on its own.

Callers should be able to hand over a list and get back its sections, in order of first appearance, each with its group, localized header and achievements from lowest level to highest. Achievements without a header are left out. Single-achievement header results must not change.

GetLocalizedSectionTitle answers one question for one achievement: which header it belongs under. The Awards Page, which the notes passed to GetString keep mentioning, is built from sections, so whoever fills it has to start from a list. The present code leaves that whole step outside, even though every rule the step needs is already decided in here.

Two of those rules are easy to get wrong from outside. A non-daily achievement with no group metadata gives null, while a group without a header gives an empty string. The comment beside the null return spells out that difference, but a screen that only wants headers has to treat both as "not listed". A screen that checks only for null draws a section with a blank title.

The other trap is the header string itself. It is the only thing GetLocalizedSectionTitle returns, so a caller relying on that method can only gather achievements by comparing translated text. That works while every translation is distinct. If two groups ever share the same wording in some language, their achievements fall into one section there and two sections elsewhere. The group value is the proper key, and today it is a local variable that never leaves the method.

So I want the method to come apart along the line it already has. Its first half settles the group and its second half switches on that group to pick a header. I make the first half a private TryGetAchievementGroup that reports false where the method now returns null, and the second half a private GetGroupSectionTitle that takes the group. GetLocalizedSectionTitle stays as a public extension with the same signature and joins the two: null when there is no group, otherwise the header or the empty string. Existing callers therefore get what they get now.

On top of that sits GetLocalizedSections, an extension over a sequence of achievements. It returns a list of LocalizedSection objects, each holding Group, Title and Achievements. I nest that small class inside AchievementExtensions because it is only the result shape of this one method, and nesting keeps it from colliding with a type of a similar name in the namespace. Exposing Group as well as Title lets a screen choose an icon or a colour without going back to the text.

The obvious shortcut is a GroupBy on GetLocalizedSectionTitle. I decide against it for the reason above, since it keys on translated text, and also because it asks the LocalizationManager for a string once per achievement. With the group as key the header is fetched once per section. The number of groups is small, so a linear FirstOrDefault over the sections found so far is enough and no dictionary is needed.

Section order needs a rule. I could write down a fixed order of groups, but that would be a product decision that nothing here supports, and it would be a second list of groups to keep in step with the switch. Order of first appearance is predictable and leaves control with the caller: whoever wants the daily section on top puts the daily achievement first.

Inside a section the level is the natural order, and the level getter is already here to supply it. I insert each achievement after every entry whose level is not higher than its own, so equal levels keep the order they arrive in. List.Sort gives no such promise, and a section whose metadata carries no level at all would then be free to shuffle between calls. With insertion, all its levels are 0 and the input order survives. The getter's results are cached per Id, so comparing levels repeatedly costs dictionary lookups and not repeated parsing.

Daily achievements need care. The comment at the group lookup says that a daily achievement's Metadata is never parsed there, and I do not want ordering to break that by the back door. If the level helper read a daily achievement's metadata, malformed JSON in it would make the section list throw where the header lookup succeeds today. So GetSortLevel answers 0 for daily scope before it touches the metadata. For other achievements a missing DTO also counts as 0. The DTO's Level is probably a plain int, given that JSON without it is said to yield 0; that is worth confirming when building.

Groups without a header are the remaining case. At present Claim, unknown, VanityDice and VanityFrames each have their own case with the same empty assignment, spread through the switch, and a comment under Claim has to explain the other three from a distance. Once an empty title also decides that achievements are left off the section list, that set becomes a rule of its own. I put the four labels together over one assignment and let the comment state the consequence. Their result is still the empty string.

For the filtering itself I let headerless groups form a section like any other and remove those with an empty title at the end. Testing the title before creating a section would mean asking for it again for every achievement in such a group, because nothing would remember the earlier answer. Removing them afterwards keeps it to one lookup per group and keeps the loop simple.

Take five non-daily achievements in this order, with English text: A is BasicMastery at level 3, B is UpperSection at level 1, C is BasicMastery at level 1, D is Claim, and E has empty Metadata. Under the present lines a caller asks five times and gets "Basic Mastery", "Upper Section", "Basic Mastery", an empty string and null, and must do the rest alone. Under the new lines one call gives two sections: "Basic Mastery" holding C then A, and "Upper Section" holding B. D and E do not appear. Asked singly, D still gives the empty string and E still gives null.

An empty list gives an empty list of sections, and so does a list made only of headerless achievements. The input is walked once and never reordered, since each section owns its own list. The titles are fixed when the call is made, so a screen that changes language has to ask again, just as it would with a header string it had kept.

Tests should pin the five-achievement example, two achievements of equal level keeping their input order, and a daily achievement with unreadable Metadata landing under the "Daily Goal" section without an exception. I would also check GetLocalizedSectionTitle directly for null on empty Metadata and for the empty string on each of the four headerless groups, because those are the results that splitting the method could most easily disturb.

@@ -4,7 +4,8 @@
  * group object or a level object. They cache the result per achievement Id in static dictionaries,
  * so each Id is parsed at most once per type for the life of the process. GetLocalizedSectionTitle
  * uses the group getter unless the achievement is daily, then switches on the group to pick a
- * header string.
+ * header string. GetLocalizedSections applies the same rules to a whole list and returns its
+ * achievements gathered by section, each section in level order.
  */
 using TorneVik.Common;
 using Newtonsoft.Json;
@@ -27,6 +28,24 @@
 		/// result hiding the other.
 		/// </summary>
 		private static Dictionary<int, LevelAchievementMetadataDto> _levelMetaDataById = new Dictionary<int, LevelAchievementMetadataDto>();
+
+		/// <summary>
+		/// One section of the Awards Page: its group, its localized header and the achievements
+		/// listed under that header, lowest level first.
+		/// </summary>
+		public class LocalizedSection
+		{
+			public AchievementGroup Group { get; private set; }
+			public string Title { get; private set; }
+			public List<TorneVik.Common.Achievement> Achievements { get; private set; }
+
+			public LocalizedSection(AchievementGroup achievementGroup, string title)
+			{
+				Group = achievementGroup;
+				Title = title;
+				Achievements = new List<TorneVik.Common.Achievement>();
+			}
+		}
 		
         /// <summary>
         /// Returns null when Metadata is null or empty. JSON without an AchievementGroup field
@@ -76,10 +95,23 @@
 		/// <param name="achievement">Achievement.</param>
 		public static string GetLocalizedSectionTitle(this TorneVik.Common.Achievement achievement)
 		{
-			string localizedSectionTitle = string.Empty;
-			
-			// Get the achievement group from the achievement metadata.
-			AchievementGroup achievementGroup = global::AchievementGroup.unknown;
+			AchievementGroup achievementGroup;
+			if (!TryGetAchievementGroup(achievement, out achievementGroup))
+			{
+				// Null means no group metadata, and empty means a group that has no header.
+				return null;
+			}
+
+			return GetGroupSectionTitle(achievementGroup);
+		}
+
+		/// <summary>
+		/// Finds the group that decides an achievement's section. Returns false for a non-daily
+		/// achievement with no group metadata.
+		/// </summary>
+		private static bool TryGetAchievementGroup(TorneVik.Common.Achievement achievement, out AchievementGroup achievementGroup)
+		{
+			achievementGroup = global::AchievementGroup.unknown;
 			
 			// Daily scope skips the metadata lookup, so a daily achievement's Metadata is never
 			// parsed here.
@@ -98,12 +130,19 @@
 				}
 				else
 				{
-					// Non-daily achievements with no group metadata return null rather than an
-					// empty string. Null means no metadata, and empty means a group that has no
-					// header.
-					return null;
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the localized header of a group, or an empty string when the group has none.
+		/// </summary>
+		private static string GetGroupSectionTitle(AchievementGroup achievementGroup)
+		{
+			string localizedSectionTitle = string.Empty;
 
 			// Switch the achievement metadata on the localized keys.
 			switch(achievementGroup)
@@ -117,8 +156,11 @@
 					localizedSectionTitle = LocalizationManager.GetString("BasicMasterySectionHeader", "Basic Mastery", "This is the title of the Basic Mastery section of the Awards Page");
 					break;
 				case global::AchievementGroup.Claim:
-					// Claim, unknown, both Vanity groups and any group not listed give an empty
-					// title.
+				case global::AchievementGroup.unknown:
+				case global::AchievementGroup.VanityDice:
+				case global::AchievementGroup.VanityFrames:
+					// These groups have no header, and neither has any group not listed here. The
+					// empty title keeps their achievements out of GetLocalizedSections.
 					localizedSectionTitle = string.Empty;
 					break;
 				case global::AchievementGroup.DailyAchievement:
@@ -145,17 +187,8 @@
 				case global::AchievementGroup.TrickPlay:
 					localizedSectionTitle = LocalizationManager.GetString("TrickPlaySectionHeader", "Trick Play", "This is the title of the Trick Play Section of the Awards Page");
 					break;
-				case global::AchievementGroup.unknown:
-					localizedSectionTitle = string.Empty;
-					break;
 				case global::AchievementGroup.UpperSection:
 					localizedSectionTitle = LocalizationManager.GetString("UpperSectionHeader", "Upper Section", "This is the title of the Upper Section of the Awards Page");
-					break;
-				case global::AchievementGroup.VanityDice:
-					localizedSectionTitle = string.Empty;
-					break;
-				case global::AchievementGroup.VanityFrames:
-					localizedSectionTitle = string.Empty;
 					break;
 				case global::AchievementGroup.Winning:
 					localizedSectionTitle = LocalizationManager.GetString("WinnerSectionHeader", "Winner", "This is the title of the Winner Section of the Awards Page");
@@ -174,6 +207,63 @@
 
 			return localizedSectionTitle;
 		}
+
+		/// <summary>
+		/// Gathers achievements into the sections of the Awards Page. Sections come in the order in
+		/// which their groups first appear. Achievements with no group metadata, or whose group has
+		/// no header, are left out.
+		/// </summary>
+		public static List<LocalizedSection> GetLocalizedSections(this IEnumerable<TorneVik.Common.Achievement> achievements)
+		{
+			List<LocalizedSection> sections = new List<LocalizedSection>();
+
+			foreach (TorneVik.Common.Achievement achievement in achievements)
+			{
+				AchievementGroup achievementGroup;
+				if (!TryGetAchievementGroup(achievement, out achievementGroup))
+				{
+					continue;
+				}
+
+				// Match on the group, not the title, since two titles could be translated alike.
+				LocalizedSection section = sections.FirstOrDefault(candidate => candidate.Group == achievementGroup);
+				if (section == null)
+				{
+					section = new LocalizedSection(achievementGroup, GetGroupSectionTitle(achievementGroup));
+					sections.Add(section);
+				}
+
+				// Insert after every entry of the same or a lower level, so equal levels keep the
+				// order they came in.
+				int level = GetSortLevel(achievement);
+				int index = section.Achievements.Count;
+				while (index > 0 && GetSortLevel(section.Achievements[index - 1]) > level)
+				{
+					index--;
+				}
+				section.Achievements.Insert(index, achievement);
+			}
+
+			// Dropped only now, so each group's title is looked up once.
+			sections.RemoveAll(candidate => string.IsNullOrEmpty(candidate.Title));
+
+			return sections;
+		}
+
+		/// <summary>
+		/// The level that orders an achievement within its section, or 0 when it has none.
+		/// </summary>
+		private static int GetSortLevel(TorneVik.Common.Achievement achievement)
+		{
+			// As with the group, a daily achievement's Metadata is not parsed.
+			if (achievement.Scope == AchievementScope.Daily)
+			{
+				return 0;
+			}
+
+			LevelAchievementMetadataDto metadataDto = achievement.GetLevelAchievementMetadataDto();
+			return metadataDto != null ? metadataDto.Level : 0;
+		}
 		
     }
 }
